The canvas builder in the start-up scene code only understands one level of nesting in a child path. "PanelScore/Text_Score" works, but anything deeper is silently cut off: in "A/B/C" the "C" part is simply dropped. Two paths that share a panel also get two separate panels of the same name, so they can never sit in one group.

Canvas child paths should nest to any depth. Every segment before the last should become a panel. Paths that share a leading part should share the same panels, built once. The canvases declared today must come out exactly as they do now.

Today the canvas builder walks its list of child paths and starts each one from the canvas transform. If the path contains a slash, it splits the path and builds a panel named after index 0, with MyGuiEffect. It then takes index 1 as the child. Whatever follows a second slash is never looked at. The comment above that branch says as much: "Only the first two segments are used." A path like "PanelA/PanelB/Text_X" therefore gives a panel "PanelA" holding "PanelB". Because "PanelB" matches neither the "Button" nor the "Text_" prefix, it falls through to a RawImage, and "Text_X" is never built. Nothing warns about this.

The second weakness is that every path builds its panel from scratch. Listing "PanelCoin/Text_Coin" and then "PanelCoin/RawImage_Icon" produces two sibling objects both named "PanelCoin", each with its own MyGuiEffect, each holding one child. Anyone grouping a number and its icon under one animated panel cannot express that with this builder. Today's canvases avoid the problem only because each panel on the Result canvas, such as PanelCoin, PanelLevel and PanelScore, happens to hold exactly one child.

I want the path read as a real path. Every segment but the last is a panel, and the last segment is the leaf classified by the same prefix rules as now. The panel for a given prefix is built once per canvas and then reused. The leaf rules themselves do not change. "Button..." names still get a Button with a "Label" Text beneath it, so MyCanvas keeps finding the labels it fills from the language file. "Text_..." names still get a Text, and everything else still gets a RawImage.

For reuse I keep a dictionary from prefix path to Transform, local to one Canvas call. The key is the joined prefix ("PanelScore", then "PanelScore/Inner") rather than the bare segment name. A name alone would wrongly merge two panels that share a name under different parents, such as "A/Inner" and "B/Inner". I build the key with string.Join over the first i + 1 segments. That keeps the key identical to what the maintainer wrote in the path, minus the leaf.

I also considered asking the parent transform for an existing child by name each time instead of keeping a dictionary. That would depend on how the engine stand-in implements child lookup, which this file has never relied on. The dictionary uses only the standard library. It needs one new using directive for System.Collections.Generic.

The dictionary holds panels only, never leaves. So a leaf "Button_Back" followed by "Button_Back/RawImage_Icon" still builds a separate panel named "Button_Back" rather than nesting inside the button. That matches what happens today for a two-segment path whose first segment was also used as a leaf. Putting extra content inside a button is a separate decision: a Text placed there would be picked up by MyCanvas as a label. I would rather not change that quietly.

To keep Canvas readable I split the work into two helpers. One walks every segment before the last, creating or reusing panels, and returns the transform the leaf goes under. The other builds a leaf from its name and parent and returns the new object. The leaf helper keeps the existing "Label" comment, because that is where the button label is made. Canvas itself becomes a short loop: split, resolve the parent, build the leaf. The MyCanvas component is still added after the loop, so its Awake still runs once every child exists.

Creation order matters, because sibling order under a parent follows it. For a path with panels, the panels are created first, outermost to innermost, and then the leaf, just as today the panel is created before its child. For a button, the Button object is created before its Label, as in the nested Ui call now. Panels that already exist are skipped, so a later path adds its leaf after the earlier leaves in that panel.

Take "PanelScore/Text_Score", which the Result canvas already uses. Today it gives canvas → PanelScore (MyGuiEffect) → Text_Score (Text). With the new logic the segments are "PanelScore" and "Text_Score". The key "PanelScore" is not in the dictionary, so the panel is built and stored, and Text_Score goes under it. The result is the same. A plain name like "Button_Back" splits into one segment. The panel loop runs zero times, so the parent stays the canvas transform, and the leaf is a Button with a Label, as before.

Now take "Group/Row/Text_A" followed by "Group/Row/RawImage_B". Today the first gives Group → Row, with Row as a RawImage and Text_A lost. The second builds another Group holding another RawImage Row, and RawImage_B is lost too. With the new logic the first path builds Group, stores it under "Group", builds Row, stores it under "Group/Row", and puts Text_A in it. The second path finds both keys and only adds RawImage_B beside Text_A. The result is one Group, one Row, and two leaves.

On edge cases, I keep using the plain single-character Split, so empty segments behave as they do now. "Panel/" still gives a panel "Panel" holding a RawImage with an empty name. "/X" gives a panel with an empty name holding X. I do not want to redefine malformed paths as part of this work. A path without slashes never touches the dictionary. Because the dictionary is created per Canvas call, panels on the Title canvas cannot leak into the Result canvas even when they share a name.

Nothing in Main changes. All four canvas declarations pass the same strings, and the "PanelX/Child" entries each have a distinct first segment, so the built hierarchies are identical. The doc comment on Canvas needs rewording to describe panels at any depth that are shared by prefix. The "only the first two segments" comment goes away because it would no longer be true.

A test should pin down several things. A three-segment path yields two MyGuiEffect panels and the leaf at the bottom, with nothing dropped. Two paths with the same prefix share exactly one panel object, holding their leaves in list order. Two panels with the same name under different parents stay distinct. Finally, the Result canvas keeps its current shape: three panels with one Text each, one RawImage, and three Buttons each with a single "Label" Text.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Program builds the scene in a fixed order: named objects, then registered prefabs, then the Game
@@ -71,34 +72,63 @@
 
 	/// <summary>
 	/// A canvas with its children: "Button..." names get a Button with a label, "Text_..." a Text,
-	/// "RawImage_..." a RawImage, and "Panel/Child" a panel with MyGuiEffect holding the child.
+	/// "RawImage_..." a RawImage. In a path such as "Panel/Child" or "Panel/Inner/Child" every
+	/// segment before the last is a panel with MyGuiEffect, and the last segment is the child.
+	/// Paths that share a prefix share its panels, so each panel is built once per canvas.
 	/// </summary>
 	static GameObject Canvas (string name, params string[] children)
 	{
 		GameObject canvas = new GameObject (name, typeof (RectTransform));
+		// Panels already built on this canvas, keyed by their path from the canvas, such as
+		// "PanelScore" or "PanelScore/Inner". The key is the whole prefix, so panels of the same
+		// name under different parents stay apart.
+		Dictionary<string, Transform> panels = new Dictionary<string, Transform> ();
 		foreach (string path in children) {
-			Transform parent = canvas.transform;
-			string child = path;
-			// Only the first two segments are used. "PanelScore/Text_Score" gives a panel
-			// "PanelScore" holding "Text_Score".
-			if (path.Contains ("/")) {
-				parent = Ui (path.Split ('/') [0], parent, typeof (MyGuiEffect)).transform;
-				child = path.Split ('/') [1];
-			}
-			if (child.StartsWith ("Button")) {
-				// The Text child is named "Label"; MyCanvas gathers every Text directly under a
-				// button and fills it from the language file.
-				Ui ("Label", Ui (child, parent, typeof (Button)).transform, typeof (Text));
-			} else if (child.StartsWith ("Text_")) {
-				Ui (child, parent, typeof (Text));
-			} else {
-				Ui (child, parent, typeof (RawImage));
-			}
+			// "PanelScore/Text_Score" gives a panel "PanelScore" holding "Text_Score"; a name
+			// without a slash goes straight under the canvas.
+			string[] segments = path.Split ('/');
+			Transform parent = Panels (canvas.transform, segments, panels);
+			Leaf (segments [segments.Length - 1], parent);
 		}
 		// MyCanvas is added after all the children exist, so its Awake, which runs ReAwake, finds
 		// the buttons and labels.
 		canvas.AddComponent<MyCanvas> ();
 		return canvas;
+	}
+
+	/// <summary>
+	/// Panels walks every segment of a path but the last, building each missing panel with
+	/// MyGuiEffect under the one before it, and returns the transform the last segment goes under.
+	/// </summary>
+	static Transform Panels (Transform root, string[] segments, Dictionary<string, Transform> panels)
+	{
+		Transform parent = root;
+		for (int i = 0; i < segments.Length - 1; i++) {
+			string key = string.Join ("/", segments, 0, i + 1);
+			Transform panel;
+			// A panel already built for an earlier path with the same prefix is reused, so its
+			// children gather in one place in the order they are listed.
+			if (!panels.TryGetValue (key, out panel)) {
+				panel = Ui (segments [i], parent, typeof (MyGuiEffect)).transform;
+				panels.Add (key, panel);
+			}
+			parent = panel;
+		}
+		return parent;
+	}
+
+	/// <summary>Leaf builds the last segment of a canvas path by its prefix and returns it.</summary>
+	static GameObject Leaf (string child, Transform parent)
+	{
+		if (child.StartsWith ("Button")) {
+			// The Text child is named "Label"; MyCanvas gathers every Text directly under a
+			// button and fills it from the language file.
+			GameObject button = Ui (child, parent, typeof (Button));
+			Ui ("Label", button.transform, typeof (Text));
+			return button;
+		}
+		if (child.StartsWith ("Text_")) return Ui (child, parent, typeof (Text));
+		return Ui (child, parent, typeof (RawImage));
 	}
 
 	/// <summary>A prefab of blank art under its Resources path, with the given tag and components.</summary>
